Showing an item reward can fail halfway. If the item type is not supported, or neither atlas has its icon, the gift dialog slot is already active with a quantity badge but no matching icon or name. The player then sees a half-filled reward.

A failed item should leave the slot exactly as it was. When the icon cannot be found in either atlas, raise an InvalidOperationException that names the item type and the sprite key and keeps both underlying failures, because today the first one is lost. Unsupported types must still raise NotSupportedException with the same text, and successful items must look unchanged.

ShowItem does its work in an awkward order. After the null check it activates the slot, activates iconItem, sets the badge and writes the quantity, and only then starts on the steps that can go wrong: mapping the item type to a key, finding the sprite in an atlas and fetching the translation. Any exception from those steps leaves the method with the slot already on. The existing comment on the switch even admits it, saying the slot keeps its item icon without a new sprite or name.

The second weakness is in the atlas lookup. The bare catch around the AtlasUI access throws away whatever went wrong there and tries BattleAtlas instead. If that second access fails too, only its own exception reaches the caller. Nothing in it is guaranteed to mention the item type, and the reason the UI atlas failed is gone. If the real fault is in the UI atlas, the surviving exception points at the wrong place.

Take an item of type Ice_Cold_Party with Quantity 3, and suppose "item_ice_cold" is in neither atlas. Under the present lines the slot becomes active, iconItem becomes active, the badge appears with "3", and then the BattleAtlas indexer's exception escapes. overrideSprite and labelNameItem are never assigned, so the slot shows whatever picture and name they held before, next to a fresh quantity.

With the order turned round, the same item fails before the first SetActive call. The slot, icon, badge and labels keep the state they had, and the caller gets an InvalidOperationException whose message begins "no icon for item type Ice_Cold_Party: key 'item_ice_cold' failed in the UI atlas". The message goes on to quote both underlying messages, and the inner exception holds both failures, so their types and stack traces survive as well.

An item of a type outside the four mapped ones, say with Quantity 5, goes wrong in the same way today: the badge reads "5" and then NotSupportedException is thrown from the default branch. Afterwards the same NotSupportedException with the same "not supported type" text is thrown, but the badge is never touched. I keep that type and wording because they already say what is wrong; only the moment of the throw is a problem.

The obvious alternative is to leave the order alone and wrap the body in a try that hides the slot again on failure. I don't like it. It has to know what to undo, and it would switch off a slot that was already active with valid content before the call. It would also run the activation and deactivation callbacks for nothing. Resolving first needs no undo at all, because nothing has happened yet when an exception is raised.

Another option is to swallow the failure and simply return, as the method does for a null item. That would hide a missing asset or an unmapped type, both of which are content or programming mistakes somebody needs to hear about. A null item is different: it reads as "no reward here", and its early return stays ahead of everything else.

I move the mapping and the atlas search into two small private static methods, GetItemKey and FindItemSprite. This keeps ShowItem readable as two phases, first resolve and then display. The mapping becomes a switch of plain returns, so the placeholder empty key goes away. Both helpers take the ItemInfo, which lets the icon failure report the item type alongside the key.

The fallback itself must keep its breadth. It is tempting to narrow the first catch to a missing key, but today any exception from the UI atlas access leads to the battle atlas, including one caused by an atlas that is not set up yet. Narrowing would make some items that display now start to fail. So I still catch every exception there; the difference is that I hold on to it until I know whether the second lookup succeeds. When it does, the first failure is dropped silently as before, since falling back is a normal path for this method.

The change of exception type deserves some care. A failure in both atlases currently surfaces as whatever BattleAtlas raised, probably a missing-key or null-reference exception. Now it is always InvalidOperationException. RewardGiftDialog holds its slots in a List of ItemReward, and I doubt that anything around it catches a specific lookup exception, but that still has to be checked. The original exceptions stay reachable through the AggregateException, so no diagnostic detail is lost.

The translation is also fetched before the activation. I don't know of a way for LocalizeKey.GetTranslation to throw, but the lookup belongs with the other resolving steps, and putting it there means ShowItem does nothing but set UI state once the slot is switched on. It still runs after the sprite lookup, so when both would fail the icon failure is the one reported, as now. I don't treat an empty or null translation as an error; that is a separate question about missing texts.

For a successful item the visible outcome should be identical. The badge is still shown only when Quantity is above zero, the quantity text is still written either way, and the override sprite is still assigned before SetNativeSize so the size follows the new picture. An atlas entry that exists but holds a null sprite is still accepted as it is today; I leave that alone, because rejecting it would alter a call that currently completes. The comments need to follow too: the remark about the slot keeping its icon becomes false, and the header and the method should state the new guarantee.

A test should pin the failure contract first. With an inactive slot and an unmapped type, expect NotSupportedException and a slot, icon and badge that are all still inactive. With a mapped type and both atlases lacking the key, expect InvalidOperationException, a message containing the type and the key, and two inner exceptions in the order UI then battle. Repeating this on a slot that already shows an item should leave its quantity and name as they were. Finally, a key present only in the battle atlas must still display normally, without any exception.

@@ -2,7 +2,8 @@
  * Represents one reward slot in the gift dialog, showing gold, gems or a consumable item with an
  * icon, a quantity badge and a name. Each Show method activates the slot, its icon and the badge.
  * Disabling the slot hides them again, so a reused slot starts clean. For items, one sprite key
- * selects both the icon and the translated name.
+ * selects both the icon and the translated name. An item that cannot be resolved throws before the
+ * slot is touched, so it never appears half filled.
  */
 using JALLEVIO.StickmanArcher.Data;
 using static JALLEVIO.StickmanArcher.Data.Constant;
@@ -65,6 +66,12 @@
             labelNameItem.text = LocalizeKey.Common.Diamond;
         }
 
+        /// <summary>
+        /// Fills the slot with an item. The key, icon and name are resolved before anything is
+        /// activated or written, so a failed lookup leaves the slot exactly as it was.
+        /// </summary>
+        /// <exception cref="System.NotSupportedException">The item type has no sprite key.</exception>
+        /// <exception cref="System.InvalidOperationException">Neither atlas yields the icon.</exception>
         public void ShowItem(ItemInfo itemInfo)
         {
             // A null item returns before the slot is activated, so a slot hidden by the dialog's
@@ -74,6 +81,12 @@
                 return;
             }
 
+            // Every lookup that can fail runs first; from the activation on, only UI state is set.
+            string key = GetItemKey(itemInfo);
+            Sprite sprite = FindItemSprite(key, itemInfo);
+            // The sprite key doubles as the translation key for the item's name.
+            string itemName = LocalizeKey.GetTranslation(key);
+
             gameObject.SetActive(true);
             iconItem.gameObject.SetActive(true);
             // The badge is shown only for a positive quantity, but the text is still written; for
@@ -81,42 +94,61 @@
             objectQuantityItem.SetActive(itemInfo.Quantity > 0);
             labelQuantityItem.text = itemInfo.Quantity.ToString();
 
-            string key = string.Empty;
+            iconItem.overrideSprite = sprite;
+            iconItem.SetNativeSize();
+            labelNameItem.text = itemName;
+        }
+
+        /// <summary>
+        /// Maps the item type to the key shared by its icon and its translated name.
+        /// </summary>
+        private static string GetItemKey(ItemInfo itemInfo)
+        {
             // Only the four consumable types are mapped; any other type throws
-            // NotSupportedException and the slot keeps its item icon without a new sprite or name.
+            // NotSupportedException, which ShowItem lets through before it touches the slot.
             switch (itemInfo.ItemType)
             {
                 case ItemType.PowerUp_Character:
-                    key = "item_power_up";
-                    break;
+                    return "item_power_up";
                 case ItemType.Buff_Hp_Party:
-                    key = "item_buff_heath";
-                    break;
+                    return "item_buff_heath";
                 case ItemType.Defense_Party:
-                    key = "item_defense";
-                    break;
+                    return "item_defense";
                 case ItemType.Ice_Cold_Party:
-                    key = "item_ice_cold";
-                    break;
+                    return "item_ice_cold";
                 default:
                     throw new System.NotSupportedException($"not supported type: {itemInfo.ItemType}");
             }
+        }
 
-            Sprite sprite = null;
-            // Any exception from the UI atlas lookup falls back to the battle atlas; a failure
-            // there propagates to the caller.
+        /// <summary>
+        /// Looks the icon up in the UI atlas, then in the battle atlas. If both fail, the exception
+        /// names the item type and the key and carries both failures.
+        /// </summary>
+        private static Sprite FindItemSprite(string key, ItemInfo itemInfo)
+        {
+            System.Exception uiAtlasError;
+            // Any exception from the UI atlas lookup falls back to the battle atlas.
             try
             {
-                sprite = GameManager.Instance.AtlasUI.DictAtlas[key];
+                return GameManager.Instance.AtlasUI.DictAtlas[key];
             }
-            catch
+            catch (System.Exception exception)
             {
-                sprite = GameManager.Instance.BattleAtlas.DictAtlas[key];
+                uiAtlasError = exception;
             }
-            iconItem.overrideSprite = sprite;
-            iconItem.SetNativeSize();
-            // The sprite key doubles as the translation key for the item's name.
-            labelNameItem.text = LocalizeKey.GetTranslation(key);
+
+            try
+            {
+                return GameManager.Instance.BattleAtlas.DictAtlas[key];
+            }
+            catch (System.Exception battleAtlasError)
+            {
+                throw new System.InvalidOperationException(
+                    $"no icon for item type {itemInfo.ItemType}: key '{key}' failed in the UI atlas " +
+                    $"({uiAtlasError.Message}) and in the battle atlas ({battleAtlasError.Message})",
+                    new System.AggregateException(uiAtlasError, battleAtlasError));
+            }
         }
     }
 }
